The choice between the crystal and the gold gear chest can be set from outside the tile through crystalChestShows, but a tile that is already open does not notice. It keeps drawing the old chest and keeps the old item for buying, while its view button and hero-level rule already follow the new choice. The next arrow press can then appear to do nothing. An open gear chest tile should switch as soon as the choice is set, and its arrow, view and buy actions should always match the chest the player sees. Existing assignments to crystalChestShows must keep working as written.

The tile has one piece of state doing two jobs. crystalChestShows is a public static field that remembers the last choice across instances, and it is also what the click handlers consult to find out which chest is on screen. Those are the same thing only as long as every change goes through ShowCrystalChest, which writes the field and then swaps the models, the texts and the item. A plain assignment to the field skips all of that, and the tile has no way of learning that it happened.

Such assignments do exist: the screen controller sets the field to false in one place and to true in another. When a tile is created afterwards, Awake reads the field and everything agrees. When a tile is already awake, nothing redraws it. Whether the controller always builds a fresh shop screen after setting the field still has to be checked, but the tile should not depend on that order, because the field is public and looks safe to set at any time.

Take a tile that shows the crystal chest, so the field is true and item is crystalItem. Outside code now assigns false. Today the crystal model stays up and item is still crystalItem, but OnViewClick evaluates the field and opens the Epic list, which belongs to the gold chest. OnBuyClick sees that the field is false, so a hero at level 5 is refused with the gold chest's level rule while looking at the crystal chest. A hero at level 12 passes the check, and the item still held for buying is crystalItem.

The arrow goes wrong from the same starting point. ArrowClick negates the field, which is now false, and so calls ShowCrystalChest(true). The crystal chest is already on screen, so the press draws it again and the player sees no change. Only a second press reaches the gold chest. With the tile negating what it has drawn itself, the first press always moves to the other chest.

I want to separate the two jobs. The static choice stays under its present name but becomes a property, so that setting it can redraw the tiles that are awake. Each tile also records in showsCrystal which chest it last drew, and the arrow, the view button and the level check read that record. In the example above, assigning false now redraws the tile at once: the gold model is active, showsCrystal is false, the Epic list matches the picture, and the refusal at level 5 is the right answer for the chest on display.

A property keeps the existing assignments and reads valid as source, which is why I prefer it to a separate method for switching: with a method, any caller that kept assigning the field would still leave the tile stale. The one thing a property does not allow is passing crystalChestShows by ref, and I think that is unlikely for a simple flag. Polling the field every frame is the other obvious way. It would need an Update method in this class, which could hide one in ChestSlot, and it would leave a gap of up to a frame in which the clicks and the picture disagree.

To reach open tiles, the class keeps a static list of them. A single reference to the latest tile would be shorter, but if two shop screens overlap for a while, the older one would go stale again. The list must not call into tiles that Unity has destroyed, and it must not grow with each visit to the shop. The setter therefore skips entries that compare equal to null, and Awake drops such entries before it adds the new tile. That avoids an OnDestroy method, which might clash with one in the base class in the same way as Update.

The place where a tile joins the list matters. A slot is also created with AddComponent, with its shop assigned only afterwards, so Awake may well run before the model references are set. I register the tile after its first draw. If that draw throws, the tile never enters the list, and a later assignment to crystalChestShows does not raise the same failure in the middle of someone else's code. For a similar reason ShowCrystalChest records showsCrystal before it touches the models, so even a tile that could not finish drawing has the right value for the level check.

Setting the choice to the value it already has redraws the open tiles once more. I accept that rather than add an early return, since it is a cheap operation and the result is the same chest. ShowCrystalChest itself no longer writes the static choice; it only draws one tile. The arrow goes through the property, so if several tiles are open they all turn together, which fits a choice that was always meant to be shared. The default stays at the crystal chest.

A test should open a tile on the crystal chest, assign false to crystalChestShows, and check that the gold model is active and the crystal one is not. It should then press the arrow once and expect the crystal chest back. The buy check is worth pinning on both sides of the limit, at levels 9 and 10 with the gold chest chosen from outside, and again at level 9 after switching to crystal from outside, where no refusal may appear. A last case should destroy a tile and then assign the choice, expecting no exception.

@@ -1,9 +1,12 @@
 /*
  * Chest tile that switches between a crystal-priced and a gold-priced gear chest. The static
- * crystalChestShows flag keeps the last choice across instances. ShowCrystalChest swaps the shown
+ * crystalChestShows flag keeps the last choice across instances, and setting it redraws the tiles
+ * that are already open. Each tile answers clicks for the chest it has drawn, which it keeps in
+ * showsCrystal. ShowCrystalChest swaps the shown
  * model, title, price text and sale icon, and also the item that the base buy flow uses. Only the
  * gold chest has a hero-level requirement here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Epic.DataCommon.Types;
 using Epic.DataCommon;
@@ -16,7 +19,32 @@
     public GameObject goldChest;
     public GameObject saleIcon;
     public UILabel titleLabel;
-    static public bool crystalChestShows = true;
+
+    // The choice shared by all gear chest tiles. A new tile opens on it, and setting it also
+    // switches the tiles that are already open.
+    static public bool crystalChestShows
+    {
+        get { return crystalChosen; }
+        set
+        {
+            crystalChosen = value;
+
+            foreach (GearChestSlot tile in openTiles)
+            {
+                // A destroyed tile compares equal to null and stays listed until the next Awake.
+                if (tile != null)
+                {
+                    tile.ShowCrystalChest(value);
+                }
+            }
+        }
+    }
+
+    static bool crystalChosen = true;
+    static readonly List<GearChestSlot> openTiles = new List<GearChestSlot>();
+
+    // The chest this tile has drawn last.
+    bool showsCrystal;
 
     InvGameItem crystalItem;
     InvGameItem goldItem;
@@ -30,22 +58,28 @@
         goldItem = InvGameItem.Create(231, 1);
 
         ShowCrystalChest(crystalChestShows);
+
+        // Joins the list only after the first draw, so a tile that failed to draw is never redrawn
+        // from the crystalChestShows setter.
+        openTiles.RemoveAll(tile => tile == null);
+        openTiles.Add(this);
     }
 
     public void ArrowClick()
     {
-        ShowCrystalChest(!crystalChestShows);
+        crystalChestShows = !showsCrystal;
     }
 
+    // Draws one of the chests on this tile only. To change the shared choice, set crystalChestShows.
     void ShowCrystalChest(bool show)
     {
-        crystalChestShows = show;
-        crystalChest.SetActive(crystalChestShows);
-        goldChest.SetActive(!crystalChestShows);
+        showsCrystal = show;
+        crystalChest.SetActive(showsCrystal);
+        goldChest.SetActive(!showsCrystal);
 
         bool showSale = false;
 
-        if (crystalChestShows)
+        if (showsCrystal)
         {
             item = crystalItem;
 
@@ -70,7 +104,7 @@
     {
         // The crystal chest view lists the Common chest contents, and the gold chest view lists
         // the Epic ones.
-        ScreenController.LoadScreen(NPC.ScreenNames.ChestItemsList, crystalChestShows ? MysteryChestType.Common : MysteryChestType.Epic);
+        ScreenController.LoadScreen(NPC.ScreenNames.ChestItemsList, showsCrystal ? MysteryChestType.Common : MysteryChestType.Epic);
     }
 
     protected override void OnBuyClick()
@@ -79,7 +113,7 @@
 
         // Below level 10 the gold chest shows an error alert instead of the purchase flow, while
         // the crystal chest has no level limit.
-        if (!crystalChestShows && (AccountState.CurrentHeroLevel < goldChestLevelRestrict))
+        if (!showsCrystal && (AccountState.CurrentHeroLevel < goldChestLevelRestrict))
         {
             canBuy = false;
         }
